Generator resources are brought up to date only when the version recorded in the model is older than the one the generator ships. If a resource in the model has been damaged or altered while its recorded version is still current, there is no way to have it refreshed, and an unreadable recorded version stops the import altogether. Callers should be able to ask for all of the generator's resources to be updated regardless of recorded version, both when importing resources on their own and when generating an object's content. Existing calls must keep behaving as they do now.

ImportGeneratorResources decides what to update by looking at a version number alone. For each resource definition it reads the string stored in the model under VersionProperty, builds a Version from it, and keeps the resource only if that is less than ObjectVersion. This is a sensible default, because most runs should find nothing to do. It also means the model's own record is trusted completely: nothing in the comparison looks at the resource itself.

The gap appears when that record and the real state disagree. Take a resource whose ObjectVersion is 1.3. With a stored "1.2" the comparison is true and the resource is updated. With a stored "1.3" it is false and the resource is skipped, even if someone has since changed or broken it in the model. With a stored "abc" the Version constructor throws while the sequence is being filtered, so neither that resource nor any after it is reached. In the last two cases the caller has no argument to pass that would help; the only way round is to tamper with the stored property.

I want a forced mode that steps over the comparison. The place for it is the where clause, as forceUpdate || func(r). With true, the right side is never evaluated, so the stored string is neither read nor parsed. The three inputs above then all give the same answer: "1.2", "1.3" and "abc" are each passed to CreateOrUpdateSpecificResource. With false, the clause reduces to func(r), and the results are the present ones, including the exception for "abc". Leaving the delegate alone keeps it meaning one thing, namely that the stored version is older.

One alternative is to catch the parsing failure and treat a bad string as outdated. That would help only the "abc" case, would do nothing for a damaged resource with a current version, and would change what existing callers get. Another is to reset the stored versions before importing, but that writes to the model merely to steer a filter, and leaves wrong values behind if the import fails halfway. An explicit request from the caller is simpler and leaves no trace of its own.

For the signature I prefer a second overload to an optional parameter. The program already calls both ImportGeneratorResources and GenerateObjectContent with just the part, and an optional parameter would alter the compiled signature that already built code binds to. The one-argument forms stay and pass false. GenerateObjectContent needs the same choice, since it runs the import itself just before it writes to the output; otherwise a caller would have to force the import first and then have the versions checked again during generation. It only hands the value on.

Forcing must not weaken the guard at the top of the import. While Globals.UpdatingDesignerResources is set for the model, a nested call still returns at once, forced or not. That matters more in this mode, because more resources are written and saving them probably leads back into generation. A model that is itself importing is likewise left alone, so a forced request made at that moment does nothing. I state this in a comment where the overload begins, since a reader could easily expect force to override everything.

One consequence deserves attention: a stored version newer than the generator's, say "1.4" against 1.3, is skipped today but is taken when forced. That follows from the request, which is to have the resources this generator ships, yet it can replace newer ones. It is another reason for never making the mode a default. I also still have to check that CreateOrUpdateSpecificResource does no version comparison of its own, because if it did, the forced call would be filtered a second time further down.

Tests should use a generator manager with definitions at 1.3 and stored values of "1.2", "1.3" and "1.4". The plain call should update only the first, and the forced call all three. A stored "abc" should throw in the plain call and be updated in the forced one. With the model's flag already set, a forced call should update nothing. Finally, a forced GenerateObjectContent should reach the import with the same choice, while the one-argument form still skips "1.3".

@@ -5,7 +5,8 @@
  * prepares the generator, updates the object, shows the collected messages, reconciles generated
  * objects and then completes generation. A per-model flag in Globals.UpdatingDesignerResources is
  * shared by ImportGeneratorResources and GenerateObjectContent, and either one returns early while
- * the flag is set. An object counts as generated when it references the part's object and its
+ * the flag is set. Both can also be asked to update every generator resource, whatever version the
+ * model has stored for it. An object counts as generated when it references the part's object and its
  * SELDAZOObjectDesigner_GeneratedByDesigner property is true.
  */
 using Artech.Architecture.Common.Descriptors;
@@ -85,6 +86,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void ImportGeneratorResources(FormDesignerPart part)
 		{
+			// Only the resources whose stored version is outdated are updated.
+			FormDesignerPart.ImportGeneratorResources(part, false);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void ImportGeneratorResources(FormDesignerPart part, bool forceUpdate)
+		{
+			// forceUpdate only widens the choice of resources made below. The early returns for a
+			// running update and for an importing model apply to a forced call as well.
+
 			// Guards against reentry. While the flag is set for this model, nested calls return at
 			// once.
 			if (Globals.UpdatingDesignerResources.GetValue(part.Model))
@@ -103,17 +114,19 @@
 				Globals.UpdatingDesignerResources.SetValue(part.Model, true);
 				part.GeneratorManager.UpdateParams(part);
 				IEnumerable<ResourceDefAttribute> resourcesDefinitionAttributes = ((IGeneratorManager)part.GeneratorManager).GetResourcesDefinitionAttributes();
-				// A resource is updated only when the version stored in the model property named
-				// by VersionProperty is older than ObjectVersion. For example, a stored "1.2"
-				// against 1.3 is updated, while "1.3" is skipped. A malformed version string makes
-				// the Version constructor throw.
+				// Unless the update is forced, a resource is updated only when the version stored
+				// in the model property named by VersionProperty is older than ObjectVersion. For
+				// example, a stored "1.2" against 1.3 is updated, while "1.3" is skipped. A
+				// malformed version string makes the Version constructor throw.
 				Func<ResourceDefAttribute, bool> func = delegate (ResourceDefAttribute r)
 				{
 					Version version = new Version(part.KBObject.Model.GetPropertyValue<string>(r.VersionProperty));
 					return version < r.ObjectVersion;
 				};
+				// The || skips the comparison when forced, so the stored version is not even read
+				// and a malformed one cannot stop the update.
 				foreach (ResourceDefAttribute current in (from r in resourcesDefinitionAttributes
-				where func(r)
+				where forceUpdate || func(r)
 				select r))
 				{
 					((IGeneratorManager)part.GeneratorManager).CreateOrUpdateSpecificResource(part.Model, current);
@@ -142,6 +155,13 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void GenerateObjectContent(FormDesignerPart part)
+		{
+			// An ordinary generation updates only the outdated resources.
+			FormDesignerPart.GenerateObjectContent(part, false);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void GenerateObjectContent(FormDesignerPart part, bool forceResourceUpdate)
 		{
 			int authorizationResult;
 			string message;
@@ -159,7 +179,9 @@
 			{
 				return;
 			}
-			FormDesignerPart.ImportGeneratorResources(part);
+			// forceResourceUpdate concerns only this import; the generation that follows does not
+			// depend on it.
+			FormDesignerPart.ImportGeneratorResources(part, forceResourceUpdate);
 			CommonServices.Output.SelectOutput("General");
 			CommonServices.Output.Show();
 			CommonServices.Output.AddLine(string.Format(Resources.GeneratingObject, part.KBObject.QualifiedName.ToString()));
